Creating an ST program from source can fail without telling the user. If the name confirmed in the new-program dialog is rejected by validation, the dialog closes, no program appears and the reason is discarded. If the new program has no variable group, or no editor view opens for it, its declarations or its code are dropped just as quietly.

The user should see why a name was rejected and get the dialog back with that name to correct it, until they confirm a valid one or cancel. Declarations or code that cannot be stored should be reported. Cancelling should still create nothing.

The weak spot is the result of ValidateNewProgramOrTypeName. The present code stores it in programNameError and uses it only as a condition: a null or empty string leads to AddNewProgram, anything else leads nowhere. The text that explains the rejection is in hand at that moment and is never shown. The comment beside it even states the outcome: Program stays null and the method returns null.

For the user this looks like a broken command. They confirm the dialog, it closes, and nothing follows. The caller gets the same null it gets for a cancelled dialog, so it probably cannot tell the two apart or explain anything either. This factory is the only place that knows both the name and the reason, so this is where the reason has to be shown.

Take a caller that proposes the name Pump, and a user who changes it to 1Pump in the dialog. Assume the validator refuses a leading digit and returns a sentence saying so. Under the present lines programNameError holds that sentence, the condition on it is false, AddNewProgram is skipped and subProgram.Program remains unset. The source handed in by the caller goes nowhere, and the user has to start the whole operation again without knowing what to change.

Under the new lines the same input reaches ReportProblem with the validator's sentence, and the dialog then opens again with 1Pump already filled in. If the user corrects it to Pump1 and confirms, validation returns nothing, the program is added and the import goes on as it does for a name accepted the first time. If they cancel at the second dialog instead, no program is set and the call ends with null, as a cancelled dialog does now.

The repeat needs a loop around the window, the confirmation and the validation. There is already an outer loop that runs while subProgram is null, and clearing subProgram on a rejected name would be the shortest route into it. I decide against that, because each round of that loop creates the sub-item again, which is the wrong thing to repeat when only the name is bad. The sub-item and its container are still good at that point, so the loop belongs strictly around the dialog.

Nesting a second loop inside two try blocks and the outer loop would push this code even deeper than it already sits. I therefore move the dialog step into its own method, AddProgramFromDialog, which receives the sub-item, the proposed name, the program type already worked out from the flags, and the options. It returns nothing and sets subProgram.Program on success, so the null check after the call keeps its meaning without any change.

Each round has to build a fresh AddNewProgramWindow. A WPF window that has been closed cannot be shown a second time, and I assume the dialog is an ordinary window in that respect. The only thing I carry over is the name, because ProgramName is a property this code already sets. The description and the two check options are only read here today, so I do not rely on being able to set them. The user may have to enter those again after a rejection, which is a small cost next to losing the whole import.

Exceptions need care, because two different handlers are involved. Constructing the window and locking the language and type selection sit outside the inner try today, so a failure there goes to the outer handler, which clears subProgram and starts another round. I keep those calls outside the try in the new method as well. Anything thrown by the dialog, the deletion, the validation or AddNewProgram is still reported by the inner handler and ends the step. It must not lead to another dialog, since an exception is not something the user can correct by typing a different name.

The loop cannot spin by itself. Every repeat comes after a confirmed dialog and a rejected name, and an unconfirmed dialog returns at once. If AddNewProgram returns null without throwing, the method returns too, so that case still ends in null as it does now and does not turn into an unexpected second prompt. That is why the loop is not written as a test on subProgram.Program.

Overwriting keeps its order. A duplicate is deleted when the dialog reports one and the Overwrite flag is set, and validation follows. Validating first would be safer in principle, but the validator presumably objects to a name that is still taken, and then overwriting would never succeed. Should a name be rejected right after such a deletion, the old program is gone, exactly as today; the difference is that the user now gets another chance to put the new one in place.

The other silent losses come after the program exists. ImportVariables runs only when the program has a group, and SaveContents only when a view control is found. With declarations such as VAR x : INT; END_VAR and no group, the present lines skip the import and carry on, leaving a program whose code may refer to an x that is declared nowhere. The new lines show a message that names the program and says its declarations could not be imported.

The missing view is handled the same way: the message says that the code of that program could not be saved. In both cases I report only when there is text to lose, so a source without declarations does not trigger a pointless warning about a missing group. I do not remove the program or return null in these cases. It really has been added, callers receive it today, and a partly filled program with an explanation is more useful than one that disappears again.

All three messages go through MPErrorReport.ReportError with the TitleError caption, since the factory already reports dialog failures that way. That call takes an exception, so ReportProblem wraps the text in an InvalidOperationException that is never thrown. The rejection text comes from the validator unchanged. The two import messages are plain English in the code, because new Localizable entries would have to live in the resource file; moving them there later is simple. The factory is registered through its parameterless constructor, and that keeps working.

A test should pin down that a rejected name followed by a valid one yields a program under the second name, with one report between the two dialogs and the rejected name offered in the second. It should also check that cancelling after a rejection returns null, that an exception from AddNewProgram gives one report and no further dialog, and that a missing group or view gives a report only when the matching part of the source is not blank. The main window probably needs a substitute whose ShowChildDialog can be scripted.

@@ -1,7 +1,8 @@
 /*
  * Offers Structured Text as a program language to the host and creates new ST programs from given
  * source code. CreateProgram makes a POU sub-item and lets the user confirm name and type in
- * AddNewProgramWindow, then adds the program to its container. It imports the declaration part of
+ * AddNewProgramWindow, then adds the program to its container. A rejected name is reported and the
+ * user is asked again until the dialog is cancelled. CreateProgram imports the declaration part of
  * the source into the program's group and saves the code part through a newly opened editor view.
  * With AddToGlobalDefines it also appends a startup line to the container's global defines.
  * OnRegister and OnUnregister add and remove this factory under ProgramLanguageName.
@@ -69,7 +70,8 @@
                 SubItem_POU subProgram = null;
                 // Creation is retried while subProgram is null. A failure in creation itself
                 // returns null, cancellation returns null, and any other exception caught below
-                // clears subProgram and starts another round.
+                // clears subProgram and starts another round. A name that validation rejects is
+                // asked for again inside AddProgramFromDialog and starts no round here.
                 while (subProgram == null)
                 {
                     var descriptors = new System.Collections.Generic.List<IItemDescriptorBase>
@@ -111,49 +113,7 @@
                                 addNewProgramType = POUType.Main;
                             }
 
-                            AddNewProgramWindow addNewWindow = new AddNewProgramWindow(subProgram.Container, addNewProgramType)
-                            {
-                                GenerateOption = options,
-                                ProgramName = itemName,
-                                K5Language = POULanguage.ST
-                            };
-                            // Language and program type are fixed by this factory and the flags,
-                            // so the dialog may change only the name and the other details.
-                            addNewWindow.DisableLanguageSelection();
-                            addNewWindow.DisableProgramTypeChange();
-
-                            try
-                            {
-                                bool? dialogRes = subProgram.Project.MainWindow.ShowChildDialog(sender, addNewWindow);
-                                if (dialogRes == true)
-                                {
-                                    // An existing program with the same name is deleted only when
-                                    // the dialog reports a duplicate and the caller passed
-                                    // Overwrite.
-                                    if (addNewWindow.HasDuplicateProgramName && ((int)options & (int)ProgramFactoryFlags.Overwrite) == (int)ProgramFactoryFlags.Overwrite)
-                                    {
-                                        subProgram.Container.DeleteProgram(subProgram.Container.FindProgram(addNewWindow.ProgramName));
-                                    }
-
-                                    string programNameError = ServiceManager.GetService<IECNameGenerator>().ValidateNewProgramOrTypeName(addNewWindow.ProgramName, addNewWindow.Project, null);
-                                    // When validation returns an error message no program is
-                                    // added; Program stays null and the method returns null below.
-                                    if (string.IsNullOrEmpty(programNameError))
-                                    {
-                                        subProgram.Program = subProgram.Container.AddNewProgram(addNewWindow.ProgramName, addNewWindow.ProgramDesc,
-                                            addNewWindow.ProgramLanguage, addNewWindow.K5ExecStyle,
-                                            subProgram, VirtualFolder.FromContext(sender, subProgram.Container.EnsureDefaultProgramFolder((addNewWindow.K5ExecStyle == POUType.SubProgram), (addNewWindow.K5ExecStyle == POUType.UDFB))),
-                                            addNewWindow.OpenVariablesEditor, true, addNewWindow.AddInOutVarsToUDFB, false, null);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Errors from the dialog or from adding the program are shown to
-                                // the user and not rethrown. The null check below then ends the
-                                // call.
-                                MPErrorReport.ReportError(subProgram.Project.MainWindow.Window, Localizable.TitleError, ex);
-                            }
+                            AddProgramFromDialog(sender, subProgram, itemName, addNewProgramType, options);
 
                             if (subProgram.Program == null)
                             {
@@ -191,6 +151,10 @@
                     if (grp != null)
                     {
                         grp.ImportVariables(variables, null, false);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(variables))
+                    {
+                        ReportProblem(subProgram, String.Format("The variable declarations of program {0} could not be imported because it has no variable group.", subProgram.Program.DisplayName));
                     }
                     // The code is saved through an opened editor view. Text is set, the view is
                     // marked modified, and SaveContents writes it back to the program. A null
@@ -204,6 +168,10 @@
                         viewControl.View.IsModified = true;
                         ((IItemViewBase)viewControl.View).SaveContents(null);
                     }
+                    else if (!string.IsNullOrWhiteSpace(code))
+                    {
+                        ReportProblem(subProgram, String.Format("The code of program {0} could not be saved because no editor view was opened for it.", subProgram.Program.DisplayName));
+                    }
                 }
 
                 // For global defines, "#OnStartup <program name>" is appended on a new line after
@@ -230,6 +198,70 @@
 
 
         /// <summary>
+        /// Shows the new-program dialog until a valid name is confirmed, then sets
+        /// subProgram.Program. Program is left unset when the user cancels or an error is reported.
+        /// </summary>
+        private static void AddProgramFromDialog(FrameworkElement sender, SubItem_POU subProgram, string itemName, POUType programType, ProgramFactoryFlags options)
+        {
+            string proposedName = itemName;
+            while (true)
+            {
+                // A closed window cannot be shown again, so each round creates a new one.
+                AddNewProgramWindow addNewWindow = new AddNewProgramWindow(subProgram.Container, programType)
+                {
+                    GenerateOption = options,
+                    ProgramName = proposedName,
+                    K5Language = POULanguage.ST
+                };
+                // Language and program type are fixed by this factory and the flags, so the dialog
+                // may change only the name and the other details.
+                addNewWindow.DisableLanguageSelection();
+                addNewWindow.DisableProgramTypeChange();
+
+                string programNameError;
+                try
+                {
+                    if (subProgram.Project.MainWindow.ShowChildDialog(sender, addNewWindow) != true)
+                    {
+                        return;
+                    }
+
+                    // An existing program with the same name is deleted only when the dialog
+                    // reports a duplicate and the caller passed Overwrite.
+                    if (addNewWindow.HasDuplicateProgramName && ((int)options & (int)ProgramFactoryFlags.Overwrite) == (int)ProgramFactoryFlags.Overwrite)
+                    {
+                        subProgram.Container.DeleteProgram(subProgram.Container.FindProgram(addNewWindow.ProgramName));
+                    }
+
+                    programNameError = ServiceManager.GetService<IECNameGenerator>().ValidateNewProgramOrTypeName(addNewWindow.ProgramName, addNewWindow.Project, null);
+                    if (string.IsNullOrEmpty(programNameError))
+                    {
+                        subProgram.Program = subProgram.Container.AddNewProgram(addNewWindow.ProgramName, addNewWindow.ProgramDesc,
+                            addNewWindow.ProgramLanguage, addNewWindow.K5ExecStyle,
+                            subProgram, VirtualFolder.FromContext(sender, subProgram.Container.EnsureDefaultProgramFolder((addNewWindow.K5ExecStyle == POUType.SubProgram), (addNewWindow.K5ExecStyle == POUType.UDFB))),
+                            addNewWindow.OpenVariablesEditor, true, addNewWindow.AddInOutVarsToUDFB, false, null);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Errors from the dialog or from adding the program are shown to the user and
+                    // not rethrown. Another name would not help, so the dialog is not repeated.
+                    MPErrorReport.ReportError(subProgram.Project.MainWindow.Window, Localizable.TitleError, ex);
+                    return;
+                }
+
+                ReportProblem(subProgram, programNameError);
+                proposedName = addNewWindow.ProgramName;
+            }
+        }
+
+        private static void ReportProblem(SubItem_POU subProgram, string message)
+        {
+            MPErrorReport.ReportError(subProgram.Project.MainWindow.Window, Localizable.TitleError, new InvalidOperationException(message));
+        }
+
+        /// <summary>
         /// Previews use a read-only ST control with the no-op editor.
         /// </summary>
         private ItemPreviewFactoryBaseT<PreviewSTControl, NoOpItemEditor> _previewFactory = new ItemPreviewFactoryBaseT<PreviewSTControl, NoOpItemEditor>();
